The mail panel decides whether a mail has expired in several places, and each one spells the rule out for itself. Choosing the category to focus, filling the list and checking whether a mail can be claimed all repeat the rule that an end year before 2015 means no expiry, and sorting repeats the year test too. If one copy changes without the others, the panel could list mail it refuses to hand over. The rule should be stated once and used everywhere, with the same mail shown, ordered and claimable as today.

The expiry rule has two halves. A mail whose end year is before 2015 never expires, and any other mail is live only while the current time is before its end time. The panel needs that answer when it picks a category to focus, when it fills the list and when it checks a claim. Sorting needs only the first half, to tell undated mail from dated mail. Nothing in the code gives the rule a name, so each place works it out from `m_dateEndTime` directly.

The copies don't even look alike. The focus search uses two separate `if` statements with identical bodies, the list uses a single condition joined by `||`, and the claim check uses the negated form, `Year >= 2015` together with a comparison of `>= 0`. They agree today, but I have to apply De Morgan in my head to be sure of it. The literal 2015 appears six times across these places, three of them in the sort alone. That is the real weakness: changing the cutoff or the boundary means finding every copy and getting the inverted one right.

I want two small private helpers instead of one. `HasNoEndTime` answers only the year question, and `IsLiveMail` builds on it with the clock comparison. A single liveness helper would not serve the sort, which must distinguish undated from dated mail whatever the current time is. Naming the 2015 literal as a constant would remove the bare number but leave three hand-written versions of the comparison, which is the more error-prone part. A property on `RecvMailData` would also be tidy, but that type probably serves more than this panel, and the rule is only needed here.

The boundary needs care. Take a mail ending at 2020-05-01 12:00 with the clock at exactly 12:00. The comparison gives 0, so the present focus and list tests treat it as not live, and the claim check rejects it because 0 satisfies `>= 0`. With the helper, `IsLiveMail` returns false because 0 is not below 0, so the first two skip it and the claim check, now asking for `IsLiveMail` to be false, still rejects it. At 11:59 all three accept it as far as expiry goes, before and after. An end time of `DateTime.MinValue` has year 1, so it is live in both versions without the clock being read, since the `||` stops early.

The sort is nested two levels deep to express three outcomes. I compute the undated answer once for each mail. If the answers differ, the undated one goes last; if both are undated the result is 0; otherwise the end times are compared. For an undated A and a B ending in 2020, the present code returns 1, and so does the new form; swapping them gives -1 in both. Two mails ending on 2020-05-01 and 2020-05-08 still come out in that order through `CompareTo`. The comparison never reads the clock, and it should stay that way, because a sort whose answers could shift midway would be unsafe.

Within the focus search, the two `if` blocks become one, since they assign the same category and break in the same way. The assignment and the `break` keep their meaning, so which category wins does not change. The comment explaining the rule belongs with the helpers now, and the remark in the list loop about sharing the test with the focus search becomes unnecessary once both call the same method.

`CheckEnableGetMail` is public, and the scroll view calls it with error messages enabled before asking for a single mail, so its signature and its expired-mail popup have to stay as they are. Only the condition guarding that popup changes form. The new helpers are private and static, because they depend on nothing but the mail and the clock.

Tests should pin down the rule through what the panel already exposes: a dated mail in the past is refused, one well in the future passes the expiry check, and one with `DateTime.MinValue` is never treated as expired. The list order deserves a case mixing two dated mails with an undated one, with the undated one expected last. The exact-equality boundary is worth covering too, though it probably needs a controllable clock.

@@ -157,6 +157,23 @@
 			LoadPostDataNextFunc();
 	}
 
+	/// <summary>
+	/// Mail whose end year is before 2015 counts as having no expiry.
+	/// </summary>
+	private static bool HasNoEndTime(RecvMailData _kMailData)
+	{
+		return _kMailData.m_dateEndTime.Year < 2015;
+	}
+
+	/// <summary>
+	/// Undated mail is always live. Any other mail is live only while the current time is before
+	/// its end time.
+	/// </summary>
+	private static bool IsLiveMail(RecvMailData _kMailData)
+	{
+		return HasNoEndTime(_kMailData) || GameUtil.GetNowTime(false).CompareTo(_kMailData.m_dateEndTime) < 0;
+	}
+
 	private void LoadPostDataNextFunc()
 	{
 		if(m_eCurrCategory == eMailCategory.None || m_eCurrCategory == eMailCategory.Count)
@@ -173,15 +190,7 @@
 
 				foreach(KeyValuePair<long, RecvMailData> iter in dicMail)
 				{
-					// Mail whose end year is before 2015 counts as having no expiry. Any other
-					// mail is live only while the current time is before its end time.
-					if(iter.Value.m_dateEndTime.Year < 2015)
-					{
-						eFocusCategory = eIndex;
-						break;
-					}
-
-					if(GameUtil.GetNowTime(false).CompareTo(iter.Value.m_dateEndTime) < 0)
+					if(IsLiveMail(iter.Value) == true)
 					{
 						eFocusCategory = eIndex;
 						break;
@@ -270,9 +279,7 @@
 
 			foreach(KeyValuePair<long, RecvMailData> iter in dicCategoryMail)
 			{
-				// This is the same live-mail test that LoadPostDataNextFunc uses to pick the focus
-				// category.
-				if(iter.Value.m_dateEndTime.Year < 2015 || GameUtil.GetNowTime(false).CompareTo(iter.Value.m_dateEndTime) < 0)
+				if(IsLiveMail(iter.Value) == true)
 				{
 					listMail.Add(iter.Value);
 					++nTmpCount;
@@ -313,20 +320,13 @@
 		RecvMailData tmpDataA = a.GetMailData();
 		RecvMailData tmpDataB = b.GetMailData();
 
-		if(tmpDataA.m_dateEndTime.Year < 2015)
-		{
-			if(tmpDataB.m_dateEndTime.Year < 2015)
-				return 0;
-			else
-				return 1;
-		}
-		else
-		{
-			if(tmpDataB.m_dateEndTime.Year < 2015)
-				return -1;
-			else
-				return tmpDataA.m_dateEndTime.CompareTo(tmpDataB.m_dateEndTime);
-		}
+		bool bNoEndTimeA = HasNoEndTime(tmpDataA);
+		bool bNoEndTimeB = HasNoEndTime(tmpDataB);
+
+		if(bNoEndTimeA != bNoEndTimeB)
+			return bNoEndTimeA ? 1 : -1;
+
+		return bNoEndTimeA ? 0 : tmpDataA.m_dateEndTime.CompareTo(tmpDataB.m_dateEndTime);
 	}
 
 	/// <summary>
@@ -410,7 +410,7 @@
 		}
 
 		//기간이 지났는지.
-		if(_kMailData.m_dateEndTime.Year >= 2015 && GameUtil.GetNowTime(false).CompareTo(_kMailData.m_dateEndTime) >= 0)
+		if(IsLiveMail(_kMailData) == false)
 		{
 			if(_bNeedErrorMessage == true)
 				UIPopup.ShowUIPopup(StringManager.GetString(230145), null, StringManager.GetString(190010));
